The name/value settings classes repeat the same logic in several places. The case-insensitive name comparison is written out separately in the string indexer getter and setter, the entry indexer and IndexOf. The "only touch the value when the entry is flagged encrypted" rule is copied into Encrypt, Decrypt, Scramble and Unscramble. The constructors and Clone each assign the same members again. If one copy is ever adjusted and the others are not, lookups or value transforms will quietly disagree with each other. Each rule should be written once. Callers must see no change in results, order or exceptions.

The file holds two small types, and both repeat themselves. In NameValue, the two-argument and four-argument constructors each assign Name and Value themselves. The four-argument one also sets IsRuntime and IsEncrypted, and the five-argument constructor does all of that plus IsHidden. Clone then builds a fresh NameValue from the five members by hand, even though a copy constructor taking a NameValue already does exactly that. Encrypt, Decrypt, Scramble and Unscramble have identical bodies: if IsEncrypted is set, Value becomes the result of the supplied function applied to Value. The only difference between them is the parameter name.

PropertyList has the same problem with lookups. Four places spell out the full comparison: the string indexer getter, the string indexer setter, the NameValue indexer getter and IndexOf. Each one calls string.Equals on the entry's Name and the wanted name with StringComparison.InvariantCultureIgnoreCase. The class's behaviour depends on these all agreeing. Add goes through the NameValue indexer setter, and that setter locates the slot through IndexOf. If the getter side ever compared names differently from IndexOf, Add could append a second entry that the string indexer then fails to find, or finds the wrong one.

For the constructors, I make the five-argument constructor the only one that assigns anything. The two-argument overload chains to it with all three flags false, and the four-argument overload chains with hidden set to false. An unset bool field is already false, so the resulting objects are identical. Running the Name and Value setters through the chain keeps the trimming. For example, new NameValue("  Disk ", " 10 ") still yields Name "Disk", Value "10" and every flag false, both before and after. The parameterless constructor stays as it is, because object-initializer callers build entries with it and set Name and Value afterwards. The copy constructor already chains to the five-argument one, so its comment about the copy being trimmed again stays true.

Clone becomes a call to the copy constructor. This is the one place where I have to be careful about what "the same" means. The current Clone passes the already-trimmed Name and Value through the setters again, and the copy constructor does the same. Trimming an already-trimmed string changes nothing, so the clone still equals the source member for member. I reword the comment above the return so it describes delegation instead of a field-for-field copy, while keeping the point that strings are immutable and nothing mutable is shared.

For the four transform methods, I add one private helper that holds the IsEncrypted check and the assignment, and each public method forwards its function to it. The public signatures stay untouched, because IEncryptable and IScrambleable probably declare them and other code calls them by name. The existing summary describes the rule on Encrypt and then says it also applies to the other three. I move that text onto the helper, since the helper is now the single place where the rule actually lives.

The edge cases still behave the same. An entry without the flag and a null function: today nothing is invoked and nothing throws, and with the helper the delegate is still never touched. A flagged entry with a null function: today invoking the null delegate throws NullReferenceException, and it still does from inside the helper. If an entry whose IsEncrypted is false is run through Encrypt with a function returning "x", Value stays as it was, both now and after the refactor.

In PropertyList I add a private static NameMatches that holds the one comparison, plus a private FindByName that returns the first entry whose name matches, or null. The string indexer getter and setter both call FindByName(name), the NameValue indexer getter calls FindByName(nv.Name), and IndexOf uses NameMatches inside FindIndex. I considered routing the getters through IndexOf and indexing by position instead. That would add a second step in each place without any gain, and Find already gives back the first match in list order, which is exactly what the getters return today. The NameValue indexer setter, Remove, Contains, GetArrayProperty and both Merge overloads already go through IndexOf or Contains, so they pick up the shared comparison without changes.

Lookups keep their current results. In a list holding "Disk0.Size" = "10", reading this["disk0.size"] returns "10" both before and after, because the comparison is still invariant-culture and case-insensitive. Writing this["DISK0.SIZE"] = "20" updates the existing entry in place and keeps its stored name "Disk0.Size". It does not append a new one, exactly as before. A missing name still reads as null, and assigning to a missing name still appends an entry with the given name. An entry that is null inside the list would still throw when its Name is read, just as the inline lambdas do now.

Nothing public changes name, and no new public member appears. The new helpers are private, so nothing outside the class can come to depend on them. Code that adds properties through Add on a PropertyList field, or builds entries with the object initializer, keeps working unchanged. The Merge comment about the dictionary's own comparer deciding removals, and Add then replacing case-variant names, still holds, because Add behaves exactly as before.

Tests should pin down that the overload constructors leave unspecified flags false and trim both name and value. They should check that Clone returns an equal but separate object, and that every one of the four transforms leaves unflagged entries alone while rewriting flagged ones. For the list, they should confirm that the string indexer, the entry indexer, IndexOf, Contains and Remove all agree on a name that differs only in case. The existing expectations for GetArrayProperty stopping at the first gap, and for Merge with a dictionary, should keep passing unchanged.

@@ -24,20 +24,14 @@
 
         public NameValue() { }
 
-        public NameValue(string name, string value)
-        {
-            Name = name;
-            Value = value;
-        }
-
-        public NameValue(string name, string value, bool encrypted, bool runtime)
-        {
-            Name = name;
-            Value = value;
-            IsRuntime = runtime;
-            IsEncrypted = encrypted;
-        }
-
+        public NameValue(string name, string value) : this(name, value, false, false, false) { }
+
+        public NameValue(string name, string value, bool encrypted, bool runtime) : this(name, value, encrypted, runtime, false) { }
+
+        /// <summary>
+        /// The only constructor that assigns the members; the shorter overloads chain here with the
+        /// missing flags left false.
+        /// </summary>
         public NameValue(string name, string value, bool encrypted, bool runtime, bool hidden)
         {
             Name = name;
@@ -76,28 +70,33 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Entries not flagged IsEncrypted pass unchanged, so callers can run this over a whole
-        /// list; the same rule applies to Decrypt, Scramble and Unscramble.
-        /// </summary>
+        /// Applies transformFunc to Value only when the entry is flagged IsEncrypted. Entries not
+        /// flagged pass unchanged, so callers can run Encrypt, Decrypt, Scramble and Unscramble over
+        /// a whole list.
+        /// </summary>
+        private void TransformValue(Func<string, string> transformFunc)
+        {
+            if (this.IsEncrypted)
+                this.Value = transformFunc(this.Value);
+        }
+
         public void Encrypt(Func<string, string> encryptFunc)
         {
-            if (this.IsEncrypted)
-                this.Value = encryptFunc(this.Value);
+            TransformValue(encryptFunc);
         }
 
         public void Decrypt(Func<string, string> decryptFunc)
         {
-            if (this.IsEncrypted)
-                this.Value = decryptFunc(this.Value);
+            TransformValue(decryptFunc);
         }
 
         #region ICloneable Members
 
         public object Clone()
         {
-            // Strings are immutable, so this field-for-field copy shares no mutable state with the
-            // source.
-            return new NameValue(Name, Value, IsEncrypted, IsRuntime, IsHidden);
+            // The copy constructor carries every member across; strings are immutable, so the copy
+            // shares no mutable state with the source.
+            return new NameValue(this);
         }
 
         #endregion
@@ -106,14 +105,12 @@
 
         public void Scramble(Func<string, string> scrumbleFunc)
         {
-            if (this.IsEncrypted)
-                this.Value = scrumbleFunc(this.Value);
+            TransformValue(scrumbleFunc);
         }
 
         public void Unscramble(Func<string, string> unscrambleFunc)
         {
-            if (this.IsEncrypted)
-                this.Value = unscrambleFunc(this.Value);
+            TransformValue(unscrambleFunc);
         }
 
         #endregion
@@ -149,12 +146,12 @@
         {
             get
             {
-                NameValue nv = this.Find(current => string.Equals(current.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                NameValue nv = FindByName(name);
                 return nv == null ? null : nv.Value;
             }
             set
             {
-                NameValue nv = this.Find(current => string.Equals(current.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                NameValue nv = FindByName(name);
                 if (nv == null)
                 {
                     Add(nv = new NameValue());
@@ -185,7 +182,7 @@
         {
             get
             {
-                return this.Find(curr => string.Equals(curr.Name, nv.Name, StringComparison.InvariantCultureIgnoreCase));
+                return FindByName(nv.Name);
             }
             // The setter replaces the stored entry at the same position, so the order stays the
             // same, or appends the entry when no name matches.
@@ -210,7 +207,24 @@
 
         public int IndexOf(string name)
         {
-            return this.FindIndex(current => string.Equals(current.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            return this.FindIndex(current => NameMatches(current, name));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches, or null when there is none.
+        /// </summary>
+        private NameValue FindByName(string name)
+        {
+            return this.Find(current => NameMatches(current, name));
+        }
+
+        /// <summary>
+        /// The single name comparison behind every lookup: case-insensitive under the invariant
+        /// culture.
+        /// </summary>
+        private static bool NameMatches(NameValue nv, string name)
+        {
+            return string.Equals(nv.Name, name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
